Language files for the log book are translated by hand, and a translation is often behind the main file. When a text number is missing from the chosen language file, `getTextGroup` just leaves that row out. When the file is missing or has the wrong data version, it returns an empty table. Screens then show blank labels.

I'd like to name an optional second language file in the same folder. Any text missing from the chosen file in the requested group should be taken from that file. The chosen file must always win. Callers that don't set the option must get exactly what they get today.

Today `getTextGroup` builds the path from `xmlFilePath + xmlFileName` and prepares a two-column table (`dAvain` as int, `dArvo` as string). If the file exists, it reads the `Dataversion` of every `Dataroot`, and the last one wins. When the version is 1, it selects the `TextGroup` elements whose `group` attribute equals `selGroup` and adds one row per `Text` descendant. The key comes from its `nro` attribute and the value from its content. Everything runs inside a try, and any failure is rethrown as a plain `Exception` with the original message. Nothing ever looks at a second source, so a text missing from one translation is simply absent from the table.

The need follows from how the program uses these files. There is one XML per language, for example Fenmetia_LogBook_EN.xml and Fenmetia_LogBook_FI.xml. Each form looks up a group such as "Common" or "Listview3" and reads rows by number. A translation that lags the other file therefore means blank captions. What is wanted is an opt-in fallback file in the same folder that fills the holes, while the selected file keeps priority.

I am adding a public, settable string property `xmlFallbackFileName`, documented next to `xmlFilePath`. It is joined to the same `xmlFilePath` in the same way as the main name, so the existing rule that the path must end in a separator covers both. Null or empty turns the feature off. Because the property defaults to null, every existing caller keeps its current behaviour without touching anything.

To know which numbers the main file already supplied, I keep a `HashSet<int>` called `foundKeys`, which needs `System.Collections.Generic` imported. It is filled inside the existing main loop, right after `dAvain` is assigned. I read the value back from the row as an int rather than parsing `nro` a second time. The `DataRow` has already converted the string into the int column, so a bad `nro` still fails exactly where and how it does today.

For the fallback file I add a small private helper, `getVersion1Texts`. It returns the `Text` elements of the requested group when the file exists and its last `Dataversion` is 1, and an empty array otherwise. It applies the same rules as the main path: missing file, version other than 1, last version wins, and a missing `Dataversion` or `group` throws. I considered routing the main path through this helper too, since the code invites that. That would rewrite the whole body of `getTextGroup` for no gain to callers and would put the current main-file behaviour at risk. So for now the main path stays as it is, and the helper serves only the fallback.

The fallback pass runs after the main `File.Exists` block, still inside the try, so its errors reach callers wrapped the same way as today's. For each fallback `Text` it converts `nro` with `Convert.ToInt32`. It adds a row only when `foundKeys.Add` returns true. That single check keeps the main file's rows authoritative and also takes a number repeated in the fallback only once. Duplicates inside the main file are still all added, as today, so the main path does not change. Fallback rows come after all main rows, so the order of the main rows is unchanged.

Edge cases. If the main file is missing or has the wrong version, the set stays empty and the whole group comes from the fallback. If the fallback file is missing or the wrong version, the helper returns nothing and the result equals today's. If both are unusable, the table stays empty with its two columns. If the fallback name equals the main name, every key is already found and nothing is added. A non-numeric `nro` in the fallback raises a `FormatException`, which the catch turns into a plain `Exception`, just as a bad `nro` in the main file ends up as one today. The local names `addList` and `aLangRow` are reused in the fallback loop, but the two loops are sibling scopes, so the compiler accepts that.

The doc comment on `getTextGroup` currently says it returns an empty table whenever the file is missing or its `Dataversion` is not 1. Once a fallback is set, that is no longer true, so I am rewriting it to state when fallback rows appear and where they go.

An example. Say the EN file's "Common" group holds `nro` 1 and 2, and the FI file's holds 1, 2 and 3. With `xmlFileName` set to the EN file and no fallback, the result is two rows, 1 and 2 with English text, exactly as now. With `xmlFallbackFileName` set to the FI file, the result is three rows: 1 and 2 from EN, then 3 with the Finnish text. If the EN file does not exist at all, today's code returns zero rows, while the new code returns all three Finnish rows.

A test should pin down four things. First, rows from the main file win over the fallback for the same number. Second, missing numbers are appended after the main rows. Third, an unset or empty fallback gives byte-for-byte the current table. Fourth, a fallback file whose `Dataversion` is not 1 contributes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Xml.Linq;
@@ -17,7 +18,36 @@
         public string xmlFilePath   { set; get; }   // Kielitiedoston polku
 
         /// <summary>
-        /// Returns an empty two-column table when the file is missing or its Dataversion is not 1.
+        /// Optional second language file, joined to xmlFilePath like xmlFileName. Texts whose nro is
+        /// missing from xmlFileName in the requested group are taken from it; null or empty turns it off.
+        /// </summary>
+        public string xmlFallbackFileName { set; get; }   // Varakielitiedoston nimi
+
+        // Palauttaa ryhmän tekstit, jos tiedosto löytyy ja sen dataversio on 1.
+        private XElement[] getVersion1Texts(String langFile, String selGroup)
+        {
+            if (!File.Exists(langFile))
+                return new XElement[0];
+
+            var xData = XDocument.Load(langFile);
+            int dataVersion = 0;
+
+            foreach (var aVersion in xData.Descendants("Dataroot"))
+                dataVersion = Convert.ToInt32(aVersion.Element("Dataversion").Value);
+
+            if (dataVersion != 1)
+                return new XElement[0];
+
+            return xData.Descendants("TextGroup")
+                        .Where(selText => selText.Attribute("group").Value == selGroup)
+                        .Descendants("Text")
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Returns an empty two-column table when the file is missing or its Dataversion is not 1,
+        /// unless xmlFallbackFileName names a usable file; texts missing from the main file are then
+        /// taken from the fallback and appended after the main file's rows.
         /// </summary>
         public DataTable getTextGroup(string selGroup)
         {
@@ -30,6 +60,9 @@
             // Luodaan datakentät dataversion 1 mukaiset.
             langTable.Columns.Add("dAvain", typeof(int));
             langTable.Columns.Add("dArvo", typeof(string));
+
+            // Tekstinumerot, jotka on jo lisätty tauluun.
+            HashSet<int> foundKeys = new HashSet<int>();
 
             // A Dataroot without Dataversion or a TextGroup without a group attribute throws here;
             // with several Dataroot elements, the last version read wins.
@@ -72,9 +105,28 @@
 
                             // The int column converts the nro text, so a non-numeric value throws.
                             aLangRow["dAvain"] = addList.Attribute("nro").Value;
+                            foundKeys.Add((int)aLangRow["dAvain"]);
                             ArvoStr = addList.Value.ToString();
                             aLangRow["dArvo"] = ArvoStr;
 
+                            langTable.Rows.Add(aLangRow);
+                        }
+                    }
+                }
+
+                // Täydennetään puuttuvat tekstit varakielitiedostosta.
+                if (!String.IsNullOrEmpty(xmlFallbackFileName))
+                {
+                    foreach (var addList in getVersion1Texts(xmlFilePath + xmlFallbackFileName, selGroup))
+                    {
+                        int fbKey = Convert.ToInt32(addList.Attribute("nro").Value);
+
+                        // The main file wins; each nro is taken from the fallback only once.
+                        if (foundKeys.Add(fbKey))
+                        {
+                            DataRow aLangRow = langTable.NewRow();
+                            aLangRow["dAvain"] = fbKey;
+                            aLangRow["dArvo"] = addList.Value.ToString();
                             langTable.Rows.Add(aLangRow);
                         }
                     }
